A string that is not a valid Guid is silently turned into the all-zero Guid when a transaction is mapped. A damaged identifier therefore looks like an empty one, and mapping it back to text loses the original. Code that needs exact data should be able to ask for such text to be rejected with an error. Blank values must still be accepted, and the lenient behaviour must stay the default.

The string to Guid converter calls Guid.TryParse and falls back to Guid.Empty whenever parsing fails. That treats two different situations alike: a column that holds nothing, and a column that holds text which is not a Guid. The opposite converter sits right below it and writes guid.ToString(), so the fallback does not stay in memory. A string "abc" becomes Guid.Empty, and mapping that back gives "00000000-0000-0000-0000-000000000000". If the result is saved, the original text is gone and nothing has signalled it. The DateTimeOffset converter behaves differently, because Parse throws on malformed input, so the profile already accepts that bad text can stop a mapping.

I don't want to make the Guid converter throw for everyone. The lenient result is deliberate according to its comment, and existing data probably contains values that only load because of it. The choice therefore belongs to whoever builds the profile. I add a public constructor with a rejectMalformedGuids argument and keep the parameterless one, which passes false. Keeping a real parameterless constructor, instead of one constructor with an optional argument, matters because AutoMapper creates a profile given by type without arguments. A caller who wants the strict behaviour passes a profile instance to the configuration.

The parsing moves into a small static method, parseGuid, since the converter now has three outcomes and a nested conditional with a throw would be hard to read. The lambda keeps its two-parameter shape and only hands over the string and the flag. Text that parses returns first, so valid identifiers take the same path in both modes. In strict mode, null, empty and whitespace-only strings still give Guid.Empty: they say that no identifier is present, which is a normal state and loses nothing meaningful. Only text with real content that fails to parse raises a FormatException, and the message quotes the value so the bad row can be found. AutoMapper probably wraps that exception in its own mapping exception when the converter runs for a member, so a caller should look at the inner exception as well.

With the present lines, "abc" gives Guid.Empty and so does an empty string. With the new lines and the default constructor, both results are the same as now. With rejectMalformedGuids set to true, the empty string still gives Guid.Empty, while "abc" throws with the message "'abc' is not a valid Guid." The flag covers every string to Guid conversion made through this map, not one particular column, which is why the message speaks of a Guid and not of a user or page.

The comment above the string to DateTimeOffset converter contrasts it with the Guid converter, and that contrast holds only in the default mode, so its wording has to follow. Tests should pin down "abc", a blank string and a valid Guid under both constructors, and assert on the FormatException whether it arrives directly or as an inner exception.

@@ -25,11 +25,19 @@
         private readonly ITypeReader<IMetadataCollection> _metadataConverter = new XmlMetadataReader();
 
         public TransactionProfile()
+            : this(false)
         {
-            // Input that does not parse yields Guid.Empty instead of an exception, so "abc"
-            // becomes 00000000-0000-0000-0000-000000000000.
+        }
+
+        /// <param name="rejectMalformedGuids">
+        /// True to throw on text that is not a Guid, false to read it as Guid.Empty.
+        /// </param>
+        public TransactionProfile(bool rejectMalformedGuids)
+        {
+            // By default, input that does not parse yields Guid.Empty instead of an exception, so
+            // "abc" becomes 00000000-0000-0000-0000-000000000000.
             CreateMap<string, Guid>()
-                .ConvertUsing((s, _) => Guid.TryParse(s, out var guid) ? guid : Guid.Empty);
+                .ConvertUsing((s, _) => parseGuid(s, rejectMalformedGuids));
 
             CreateMap<Guid, string>()
                 .ConvertUsing(guid => guid.ToString());
@@ -39,7 +47,7 @@
             CreateMap<DateTimeOffset, string>()
                 .ConvertUsing(offset => offset.ToString("O"));
 
-            // Unlike the Guid converter, a malformed string makes DateTimeOffset.Parse throw.
+            // Unlike the Guid converter in its default mode, a malformed string always throws here.
             CreateMap<string, DateTimeOffset>()
                 .ConvertUsing(s => DateTimeOffset.Parse(s));
 
@@ -103,6 +111,25 @@
         }
 
         /// <summary>
+        /// A null or blank string means that there is no identifier and always gives Guid.Empty.
+        /// Other text that does not parse gives Guid.Empty as well, unless it is to be rejected.
+        /// </summary>
+        private static Guid parseGuid(string? s, bool rejectMalformed)
+        {
+            if (Guid.TryParse(s, out var guid))
+            {
+                return guid;
+            }
+
+            if (rejectMalformed && !string.IsNullOrWhiteSpace(s))
+            {
+                throw new FormatException($"'{s}' is not a valid Guid.");
+            }
+
+            return Guid.Empty;
+        }
+
+        /// <summary>
         /// A null string gives null metadata, so an empty column maps to a null collection instead
         /// of failing.
         /// </summary>
